The frequency list dialog lets me add, edit, remove and sort entries, but it has no way to put an entry at a chosen position. New entries always go to the end, and Sort applies its own fixed order. To move a frequency nearer the top I have to remove the entries above it and type them in again. I want to move the selected frequencies one place up or down, from buttons and from the keyboard. Several selected rows should move together and stay selected. A move at the end of the list should do nothing. Moving marks the profile as modified.

The dialog works on the owner's list in place. Every change rebuilds the list box through ShowList, so a list box index always names the same index in the list. The list can be changed in four ways. Add appends a validated FrequencyItem at the end. Edit rewrites the item at SelectedIndex. Remove deletes every selected index, going from last to first. Sort calls owner.Sort(). Every one of these either keeps the order or replaces it with the owner's sort order. Nothing lets the user choose the order.

Take a list of 150, 155, 160, 165 and 170 where the user wants 170 first. Today the only way is to remove 150 through 165 and add them again after 170, typing each one. Sort does not help, because it restores the owner's order. For lists where order probably means something, such as IF exchange frequencies, this is a real gap. It is also a gap for a user who just keeps a preferred order in the avoided list.

I will add two buttons, "Move &Up" and "Move &Down", and Alt+Up and Alt+Down in the list box. All four go through one method, MoveSelected(int step), with step -1 or 1. The buttons join the texts and handlers arrays that InitializeComponent already loops over, so they pick up the same width and the same 34-pixel spacing. They go between Sort and Close, which keeps Close as the last button and still the CancelButton. The mnemonics U and D are not used by &Add, &Edit, &Remove or &Sort.

The layout needs one fix. With seven buttons, Close moves to 66 + 6 * 34 = 270 and ends around 293, so the count label at 290 would sit under it. I move Count_Label to 66 + 7 * 34 = 304. That still fits inside the 324-pixel ClientSize, and the list box still ends at 312, so the dialog size stays as it is.

The list box uses SelectionMode.MultiExtended, and Remove already works on all selected rows. Moving only SelectedIndex would be inconsistent, so MoveSelected moves every selected row.

I copy SelectedIndices into a List<int> and sort it. For a move down I reverse it, so the rows are handled starting from the end they move towards. Each selected row then swaps with its neighbour in the direction of the move. That neighbour is either unselected, or it was selected and has already moved away, leaving an unselected item in its slot.

I also keep a bound. It starts at 0 for up and at list.Count - 1 for down. A selected row sitting exactly at the bound stays put, and the bound then steps one place inward. Selected rows packed against the end therefore stay still, and a block of rows stops as a whole when it reaches the end instead of breaking apart.

Here are some examples with items A, B, C, D. Selecting B and C and moving up gives B, C, A, D, with rows 0 and 1 still selected. Selecting A and C and moving up keeps A at 0, moves C to 1 and gives A, C, B, D. Selecting A and B and moving up moves nothing.

If nothing is selected, or nothing moved, I play SystemSounds.Hand and return. I do not redraw and I do not set owner.Modified. This matches how Edit reacts when no row is selected, and it avoids marking the profile dirty when nothing changed. When something did move, I set owner.Modified = true, as Add, Remove and Sort do, and redraw with the moved rows selected. Moving again then continues from where the rows ended up.

ShowList can select only one index today. I keep ShowList(int select) for Add, Edit, Remove and Sort, and make it hand a one-element array to a new overload ShowList(IEnumerable<int> select). The overload refills the box and calls SetSelected(index, true) for each index that lies in range. For -1 or an index past the end it selects nothing, which is what the single-index version did with its range check. After Clear nothing is selected, so SetSelected on one index gives the same result that assigning SelectedIndex did. The overloads cannot be confused: ShowList(-1) and ShowList(list.Count - 1) bind to the int version, and the List<int> from MoveSelected binds to the enumerable one. Each SetSelected call raises SelectedIndexChanged, so after a move the text box shows the lowest selected item. That is the same rule the existing handler comment describes.

For the keyboard I subscribe a KeyDown handler on Freq_ListBox. It reacts only when Alt is held and the key is Up or Down, and in that case it sets SuppressKeyPress so the list box does not also move the focus row. Plain arrows, Shift and Ctrl keep their normal MultiExtended behaviour. I chose Alt because Ctrl+arrows already move the focus in an extended-selection list box.

I considered drag and drop, but it is a lot of mouse code for a dialog that is otherwise all buttons. I also considered a single "move to top" action, but it could not place an item in the middle. One-step moves cover every position, and they are what the button column can express.

The header comment lists what the dialog does, so I add reordering to it. The ShowList summary gets a version for the new overload, and the single-index summary keeps its wording, which stays true. Add, Edit, Remove and Sort behave exactly as before. The tests that type into Freq_TextBox and call Add_Button_Click still reach the same code. The only visible differences are the two new buttons and the label's new position.

A test should select two adjacent rows, call Up_Button_Click and check the new order, the selected indices and that owner.Modified is set. It should do the same with the top row selected and check that nothing moves and that Modified stays false. A down move of a non-adjacent selection should show the bound logic working from the bottom end.

@@ -1,7 +1,7 @@
 /*
  * Reviews and edits a list of frequencies of the profile (avoided frequencies for search, IF
- * exchange frequencies): add, change, remove and sort, up to the list's limit. Edits go straight
- * into the list.
+ * exchange frequencies): add, change, remove, move up or down and sort, up to the list's limit.
+ * Edits go straight into the list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,16 @@
             Freq_ListBox.Size = new Size(160, 300);
             Freq_ListBox.SelectionMode = SelectionMode.MultiExtended;
             Freq_ListBox.SelectedIndexChanged += new EventHandler(Freq_ListBox_SelectedIndexChanged);
+            Freq_ListBox.KeyDown += new KeyEventHandler(Freq_ListBox_KeyDown);
             Controls.Add(Freq_ListBox);
             Controls.Add(new Label { Text = "Frequency (MHz)", Location = new Point(186, 12), AutoSize = true });
             Freq_TextBox = new TextBox();
             Freq_TextBox.Location = new Point(186, 32);
             Freq_TextBox.Width = 110;
             Controls.Add(Freq_TextBox);
-            string[] texts = { "&Add", "&Edit", "&Remove", "&Sort", "Close" };
-            EventHandler[] handlers = { Add_Button_Click, Edit_Button_Click, Remove_Button_Click, Sort_Button_Click, null };
+            string[] texts = { "&Add", "&Edit", "&Remove", "&Sort", "Move &Up", "Move &Down", "Close" };
+            EventHandler[] handlers = { Add_Button_Click, Edit_Button_Click, Remove_Button_Click, Sort_Button_Click,
+                Up_Button_Click, Down_Button_Click, null };
             for (int i = 0; i < texts.Length; i++)
             {
                 Button b = new Button { Text = texts[i], Location = new Point(186, 66 + i * 34), Width = 110 };
@@ -61,7 +63,7 @@
                 else { b.DialogResult = DialogResult.OK; CancelButton = b; }
                 Controls.Add(b);
             }
-            Count_Label = new Label { Location = new Point(186, 290), AutoSize = true };
+            Count_Label = new Label { Location = new Point(186, 304), AutoSize = true };
             Controls.Add(Count_Label);
             ClientSize = new Size(310, 324);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -75,11 +77,24 @@
         /// </summary>
         private void ShowList(int select)
         {
+            ShowList(new int[] { select });
+        }
+
+        /// <summary>
+        /// Refills the list box from the list and selects every index in select that is in range,
+        /// so -1 or an index past the end selects nothing; the label then shows the count and the
+        /// limit, for example "3 / 10".
+        /// </summary>
+        private void ShowList(IEnumerable<int> select)
+        {
             Freq_ListBox.BeginUpdate();
             Freq_ListBox.Items.Clear();
             foreach (FrequencyItem item in list) Freq_ListBox.Items.Add(item.ToString());
             Freq_ListBox.EndUpdate();
-            if (select >= 0 && select < list.Count) Freq_ListBox.SelectedIndex = select;
+            foreach (int index in select)
+            {
+                if (index >= 0 && index < list.Count) Freq_ListBox.SetSelected(index, true);
+            }
             Count_Label.Text = list.Count + " / " + maxCount;
         }
 
@@ -88,6 +103,17 @@
             // With several rows selected, SelectedIndex is the lowest of them, so the box shows
             // that item's text for Edit to start from.
             if (Freq_ListBox.SelectedIndex >= 0) Freq_TextBox.Text = list[Freq_ListBox.SelectedIndex].ToString();
+        }
+
+        private void Freq_ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down move the selected rows as the Move buttons do; plain arrows keep
+            // their usual meaning in the list box.
+            if (!e.Alt) return;
+            if (e.KeyCode == Keys.Up) MoveSelected(-1);
+            else if (e.KeyCode == Keys.Down) MoveSelected(1);
+            else return;
+            e.SuppressKeyPress = true;
         }
 
         private void Add_Button_Click(object sender, EventArgs e)
@@ -139,5 +165,60 @@
             owner.Modified = true;
             ShowList(-1);
         }
+
+        private void Up_Button_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void Down_Button_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves every selected item one place up (step -1) or down (step 1) and keeps them
+        /// selected. Selected items already packed against the end they move towards stay where
+        /// they are, so a block of rows moves together until it reaches that end and then stops.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in Freq_ListBox.SelectedIndices) indices.Add(index);
+            if (indices.Count == 0)
+            {
+                SystemSounds.Hand.Play();
+                return;
+            }
+            // Rows are taken from the end they move towards, so each row swaps with a neighbour
+            // that is either unselected or has already moved out of the way.
+            indices.Sort();
+            if (step > 0) indices.Reverse();
+            int bound = step < 0 ? 0 : list.Count - 1;
+            bool moved = false;
+            List<int> selection = new List<int>();
+            foreach (int index in indices)
+            {
+                if (index == bound)
+                {
+                    // This row and the selected rows before it are packed against the end.
+                    bound -= step;
+                    selection.Add(index);
+                    continue;
+                }
+                FrequencyItem item = list[index];
+                list[index] = list[index + step];
+                list[index + step] = item;
+                selection.Add(index + step);
+                moved = true;
+            }
+            if (!moved)
+            {
+                SystemSounds.Hand.Play();
+                return;
+            }
+            owner.Modified = true;
+            ShowList(selection);
+        }
     }
 }
